When the device does not accept a clicked report rate, the page still shows that rate as selected, although nothing was written and no success message appears. In the same way, when other code reports a rate code that none of the buttons carries, the old selection stays in place as if it were current. The selection should always reflect the real rate. After a refused change it should return to the rate the profile had before the click, and a reported code without a button should leave nothing selected. Accepted changes and matching codes should behave as they do now.

RateButton_Click runs after WPF has already moved the check to the clicked button. The handler reads the code from Tag and does its work only if dpiDevice is not null and SetReportrate returns true. There is no other branch. If the write is refused, or the device is not an IDpi at all, the handler simply ends. The user then sees the new rate selected while the device most likely still runs at the old one, and the only hint is that the success notification does not appear.

The two ReportRateChanged overloads have a related gap. Each walks the buttons and sets IsChecked on the one whose Tag equals the given code. If no Tag equals it, the loop finishes without touching anything, so whichever button was checked before stays checked. The caller has just said the rate is something else, and the panel goes on showing a rate that is known to be out of date. Both cases come down to one rule that the code does not hold to: the checked button must be the rate in force, or there must be no checked button.

I want that rule in one place, so I add a small private method, CheckRateButton, which goes through all the children, sets IsChecked to whether the Tag matches, and returns whether any did. Assigning the result to every button, and not only to the matching one, is what removes the stale check. Both overloads and the failure path of the click handler can then share it. Setting IsChecked does not raise Click, so putting the check back cannot start another write to the device.

For the refused click I need the rate from before the click. I could read profile.DpiParam.Rate in the failure branch, but I do not know whether SetReportrate touches the profile before it reports failure; it probably does not, but that still has to be checked. Reading the value into a local before the call avoids the question. It sits right after the clicked code is taken from Tag, so both values are fixed before anything is sent.

Calling SetByProfile again in the failure branch would also be possible, since it is the method that puts the profile on the page. I decide against it. It would probably rebuild the controls while one of them is still handling its own click, and for some devices it could lead into the default-rate fallback, which itself calls the click handler. A refused write could then trigger another write. Moving the check between existing buttons has no such effect.

That fallback deserves a closer look, because it passes through the same handler. It checks the button for the default profile's rate and then invokes ClickEvent with null event args. When the handler is RateButton_Click and the write is refused, the new branch looks for the profile's earlier rate. The fallback is meant for a profile rate that has no button, so the search finds nothing and the group ends up unchecked. That is the honest result: the default was not written, so it should not look selected. The loop around it only reads the children and returns straight after the call, so changing IsChecked inside it is safe. I extend the comment there to mention this.

Take a profile at code 1 and a click on the button tagged 8, with SetReportrate returning false. Today the button tagged 8 stays checked. With the new branch, the earlier rate is 1, CheckRateButton(1) unchecks 8 and checks 1, and no notification is shown, as before. If SetReportrate returns true, the else branch is not entered, and the published value and the notification are the same as now.

Now take buttons tagged 1, 2, 4 and 8 with 1 checked, and a call of ReportRateChanged with code 32. Today 1 stays checked. Afterwards none is. With code 4, the button tagged 4 ends up checked in both versions. The overload with the ref UserMode sets DpiMode.Mode only inside the matching branch today, and I keep that by testing the return value, so code 32 still leaves the mode alone. The mode is now assigned after the check moves and not before it, which matters only if something listens to Checked and reads the mode.

The signatures of both overloads stay as they are, and so does the constructor that ReprotRateFrame uses to navigate to this module. The one difference other code can notice through the overloads is the empty selection for an unknown code. A caller that reports a rate before the buttons are rebuilt for another speed might show an empty group for a moment; I think that is better than a wrong rate, but those callers should be checked.

Tests should use a fake device whose SetReportrate result can be chosen. They should pin that a refused click returns the check to the earlier button and sends exactly one write, that an accepted click keeps the new button, that a refused default fallback leaves nothing checked, and that an unknown code clears the group without changing the mode. The comment at the top of the file describes the click and the overloads, so it has to mention both new outcomes.

@@ -4,8 +4,9 @@
  * it to InitRateCheckBoxs. Each table maps a rate code (key, stored in the button's Tag) to a
  * display value (shown as the button's Content). A click goes to RateButton_Click, which sends the
  * code through IDpi.SetReportrate. On success it publishes the looked-up value through
- * PageDpiModule.ReportRateChanged. The ReportRateChanged overloads let other code re-check the
- * button that matches a code.
+ * PageDpiModule.ReportRateChanged. On failure the check goes back to the rate the profile had
+ * before the click. The ReportRateChanged overloads let other code re-check the button that
+ * matches a code; a code without a button leaves none checked.
  */
 using BelteTor;
 using System;
@@ -65,6 +66,8 @@
             // Tag holds the int key set in InitRateCheckBoxs. Convert.ToByte throws if that key is
             // above 255.
             byte rate = Convert.ToByte((sender as RadioButton).Tag);
+            // Read before the write, so a refused write can put the check back on this rate.
+            byte previousRate = profile.DpiParam.Rate;
             if (dpiDevice != null && dpiDevice.SetReportrate(profile.ProfileId, profile.DpiParam.Speed, rate, true))
             {
                 if (PageDpiModule.ReportRateChanged != null)
@@ -74,6 +77,11 @@
                     PageDpiModule.ReportRateChanged(GetRateTable()[rate], false);
                 }
                 _mainWindow.ShowNotification(LangLibrary.Language.GetText(LangKey.ModifyProfileSuccessTip), true, NotificationIndex.WaitForSave, 1000);
+            }
+            else
+            {
+                // The click has already moved the check, but the device did not take the rate.
+                CheckRateButton(previousRate);
             }
         }
 
@@ -146,7 +154,9 @@
                         rateButton.IsChecked = true;
                         // Otherwise the default profile's rate is checked and pushed through the
                         // click handler with null event args. This writes it to the device, and
-                        // the method stops at the first match.
+                        // the method stops at the first match. If the write is refused,
+                        // RateButton_Click takes the check off again, because the profile's own
+                        // rate has no button.
                         ClickEvent.Invoke(rateButton, null);
                         return;
                     }
@@ -205,29 +215,36 @@
 
         public void ReportRateChanged(byte speed, byte rate, ref UserMode DpiMode, UserModeIndex Mode)
         {
-            foreach (RadioButton rate1 in this.wpReportRate.Children)
+            // The mode changes only when a button carries the rate code.
+            if (CheckRateButton(rate))
+            {
+                DpiMode.Mode = Mode;
+            }
+        }
+
+        public void ReportRateChanged(byte speed, byte rate)
+        {
+            CheckRateButton(rate);
+        }
+
+        /// <summary>
+        /// Checks the button that carries the rate code and unchecks all others. Returns false if
+        /// no button carries the code; then none is left checked.
+        /// </summary>
+        private bool CheckRateButton(byte rate)
+        {
+            bool found = false;
+            foreach (RadioButton rateButton in this.wpReportRate.Children)
             {
                 // Tag holds a boxed int, so it unboxes to int and compares with the widened byte
                 // rate.
-                if (rate1 != null && (int)rate1.Tag == rate)
-                {
-                    DpiMode.Mode = Mode;
-                    // Setting IsChecked does not raise Click, so this updates only the view and
-                    // sends nothing to the device.
-                    rate1.IsChecked = true;
-                }
-            }
-        }
-
-        public void ReportRateChanged(byte speed, byte rate)
-        {
-            foreach (RadioButton rate1 in this.wpReportRate.Children)
-            {
-                if (rate1 != null && (int)rate1.Tag == rate)
-                {
-                    rate1.IsChecked = true;
-                }
-            }
+                bool isMatch = (int)rateButton.Tag == rate;
+                // Setting IsChecked does not raise Click, so this updates only the view and
+                // sends nothing to the device.
+                rateButton.IsChecked = isMatch;
+                found |= isMatch;
+            }
+            return found;
         }
 
     }
